When a round is cleared, nothing is kept of how well it went. The level notes the timer's value when the board is cleared and records every pair as a hit or a miss, but neither is ever read, and nothing survives the round. Players can't see or beat a best time. Clearing a level should record how long the round took, keep the fastest clear for each level across sessions, and let the outcome screen or other scenes read the last clear time, the number of mismatched pairs and the stored best time for any level.

At present, CheckSame handles a cleared board by copying the current timer value into endtime, opening the outcome menu through NewChoseOptions and stopping the timer with ChangeTimerState(0). endtime is written and never read. ClickResult also collects a 1 for each matched pair and a 0 for each mismatch, and nothing reads that either. The round's figures disappear when the level object goes, so there is nothing to compare a new clear against.

I need a duration, and the timer counts down. GetTime receives the value before it is decremented. The obvious move is to subtract endtime from starttime, since starttime is copied from time on the first click. But starttime comes from whatever this.time holds at that moment. If the timer has not yet reported a value, that is the field's default and not the countdown's real start. The countdown length is the more reliable baseline. InitTimer already computes it as 20 plus the cube of LevelNum and hands it to timeMeter.Init. The timer only starts running on the first click, so until then it stands at that full value. I will keep that number in a new timeLimit field and pass the same field to Init. The elapsed time is then timeLimit minus endtime. For level 1 the countdown is 21. If the last value the timer reported before the final match was 9, the round took 12. Today that same clear leaves only endtime = 9 and a menu behind. The result is only as fine-grained as the timer's reports, which are probably whole seconds.

The best time has to outlive the scene, and PlayerPrefs from UnityEngine is already available through the existing using. I will store one float per level under a key built from a fixed prefix and the level number, so each level keeps its own record. A new record is written only when none exists yet or when the new time is strictly lower. A missing record reads back as -1 through the default argument of GetFloat, so -1 means "no record". A clear of 0 is therefore still a valid record. I call PlayerPrefs.Save straight after writing so the record is not lost if the game is closed from the outcome menu.

The calculation and save run inside the cardNum <= 0 branch, before NewChoseOptions. That way the menu, once created, can already read the figures from its parent level. FailEnd and PauseOptions stay as they are, because a timed-out or paused round has no clear time to record. elapsedTime starts at -1 so a caller can tell a round still in progress from a cleared one.

For reading, I add public accessors. GetElapsedTime returns the last clear time. GetMistakeCount counts the zeros in ClickResult. Its entries are boxed ints added by CheckSame, so an unboxing cast is safe. GetBestTime is static and takes a level number, so a menu or a level-select screen can query any level without a Level instance. The subclasses only call the protected setters and InitLevel, so none of them is affected. The countdown lengths stay 21, 28 and 236 for levels 1, 2 and 6, so the comment above Init stays accurate.

There is a cheaper option: expose endtime and let callers do the arithmetic. I reject it, because callers would have to know the countdown formula and the timer's direction, and nothing would persist. Storing a record inside the menu prefab is also out, since only the level knows its number and timing when the clear happens.

Tests should pin down a few cases. With no stored record, a level-1 clear at timer value 9 stores 12. A later clear taking 15 leaves 12 in place, and one taking 10 replaces it with 10. A round with two mismatches reports 2 from GetMistakeCount. A round that times out writes no record. GetBestTime for an unplayed level returns -1.

@@ -32,6 +32,15 @@
     protected float starttime=-1f;
     protected float endtime;
     protected float time;
+    /// <summary>
+    /// Length of the countdown, set when the timer is created.
+    /// </summary>
+    protected int timeLimit;
+    /// <summary>
+    /// How long the cleared round took; stays -1 until the board is cleared.
+    /// </summary>
+    protected float elapsedTime = -1f;
+    const string BestTimeKey = "BestTime_Level";
 
     protected ArrayList ClickResult = new ArrayList();
     // Start is called before the first frame update
@@ -125,6 +134,10 @@
             cardNum -= 2;
             if (cardNum <= 0) {
                 endtime = time;
+                // The timer stands at timeLimit until the first click starts it, so the round's
+                // length is measured against the full countdown.
+                elapsedTime = timeLimit - endtime;
+                SaveBestTime();
                 NewChoseOptions();
                 ChangeTimerState(0);
             }
@@ -171,7 +184,8 @@
         newPlace, Quaternion.identity, this.transform).GetComponent<TimeMeter>();
         // The countdown is 20 plus the cube of the level: 21 for level 1, 28 for level 2 and 236
         // for level 6.
-        timeMeter.Init(20+LevelNum*LevelNum*LevelNum);
+        timeLimit = 20+LevelNum*LevelNum*LevelNum;
+        timeMeter.Init(timeLimit);
     }
 
     void ChangeTimerState(int info)
@@ -214,6 +228,36 @@
         this.time = time;
         Debug.Log(this.time);
     }
+    void SaveBestTime()
+    {
+        float best = GetBestTime(LevelNum);
+        if (best < 0f || elapsedTime < best)
+        {
+            PlayerPrefs.SetFloat(BestTimeKey + LevelNum, elapsedTime);
+            PlayerPrefs.Save();
+        }
+    }
+    /// <summary>
+    /// Fastest stored clear of the given level, or -1 if it has never been cleared.
+    /// </summary>
+    public static float GetBestTime(int levelNum)
+    {
+        return PlayerPrefs.GetFloat(BestTimeKey + levelNum, -1f);
+    }
+    public float GetElapsedTime()
+    {
+        return elapsedTime;
+    }
+    public int GetMistakeCount()
+    {
+        int mistakes = 0;
+        foreach (object result in ClickResult)
+        {
+            if ((int)result == 0)
+                mistakes++;
+        }
+        return mistakes;
+    }
     protected void setxNum(double[] xNum)
     {
         this.xNum = xNum;
